When the native data collector library is not shipped with a build, or lacks the SDK-type export, constructing `Factory` throws out of the native call. The Cardboard probe "without lib" and the DummyHMD fallback are then never reached, so the controller and tests fail to start. A missing library should count as "no SDK name reported" and fall through to the normal default detection.

Today `GetSdkType` calls `zendetoGetVrSdkType` directly and only handles a non-zero result code, which it turns into an empty string so the switch in `DetectAllDevices` lands on its default branch. That branch clearly expects to run when the native library has nothing to say. On Android it probes `CardboardHMD` and logs "Cardboard SDK detected without lib". Everywhere else it settles on `DummyHMD`. The weakness is that a missing native library never produces a result code at all. With P/Invoke, a library that cannot be loaded raises `DllNotFoundException` on the first call. A library that loads but does not export the entry point raises `EntryPointNotFoundException`. Neither is caught, so the exception escapes the constructor. `new Factory()` in the controller and in the tests then fails before `Hmd` is ever assigned.

I want both of these load failures to behave exactly like a failing result code: `GetSdkType` returns "" and detection continues. I am catching the two specific exception types rather than a bare `Exception`. Any other fault inside the native call, such as a marshalling problem, is a real defect and should stay loud instead of being quietly turned into a dummy headset. I am also keeping the fix inside `GetSdkType` rather than wrapping the constructor's call. That way the empty-string contract lives in one method, next to the existing comment explaining how an empty name reaches the default branch. Each catch writes a debug log line naming `dllLocation`, so a build that silently drops the library is still diagnosable. The header comment gets one sentence saying that a missing library or entry point counts as an empty name.

Take an Android build without the native library but with Cardboard present. Today `new Factory()` throws `DllNotFoundException` and the application never gets an HMD. After the change, `sdkDetected` is "", the default branch runs, `CardboardHMD.IsPresent` is true, and `Hmd` is that Cardboard instance. Now take an editor or desktop run without the library. Today the constructor also throws. After the change it reaches the non-Android else branch, logs the "No VR HMD SDK detected" error, and `Hmd` is a `DummyHMD`. The device list then holds exactly that one entry, as the comment before `devices.Add(hmd)` promises.

Nothing else changes. When the library is present, the result code and the returned name flow through exactly as before, so every named case keeps its mapping. A library that returns a non-zero code still yields "". `zendetoGetVrSdkType` keeps its declaration, and `Hmd`, `GetAllDevice` and `setAndroidActivity` are untouched.

A test should pin down that constructing `Factory` in an environment without `Zendeto_Native_DataCollector` does not throw. It should also check that `Hmd` is non-null and is a `DummyHMD` off Android. That is probably the situation the existing test project runs in, so `new Factory().Hmd` there is a natural place to assert it.

@@ -3,7 +3,8 @@
  * data collector library. The constructor asks the native call for the name and maps it through a
  * switch to one HMD object. It stores that object both in Hmd and as the only entry of the device
  * list. An empty or unrecognised name falls to the default case: on Android it probes a Cardboard
- * headset, and elsewhere, or when that probe fails, it ends with DummyHMD.
+ * headset, and elsewhere, or when that probe fails, it ends with DummyHMD. A native library that
+ * cannot be loaded, or that lacks the SDK-type entry point, is treated the same as an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,23 @@
         {
             // The capacity of 1024 bounds how many characters the native call may write.
             StringBuilder sdkType = new StringBuilder(1024);
-            int resultCode = zendetoGetVrSdkType(sdkType);
+            int resultCode;
+            try
+            {
+                resultCode = zendetoGetVrSdkType(sdkType);
+            }
+            catch (DllNotFoundException)
+            {
+                // A build shipped without the native library must still reach the default branch,
+                // where Cardboard is probed directly on Android and DummyHMD is the fallback.
+                Log.Logger.Instance.Log(Log.Logger.Type.Debug, "Native library " + dllLocation + " not found");
+                return "";
+            }
+            catch (EntryPointNotFoundException)
+            {
+                Log.Logger.Instance.Log(Log.Logger.Type.Debug, "zendetoGetVrSdkType not found in " + dllLocation);
+                return "";
+            }
             if (resultCode != 0)
             {
                 // A failure code becomes an empty name, which matches no case and reaches the
